Raising a skill through the normal learn rules only ever goes one level at a time, so filling a skill with many levels means repeating the same request over and over. Let callers ask for several levels in one go, taking as many as the player can currently learn and never passing the maximum, and let them find out how many that is. Existing single-level requests must behave exactly as now.

PlanLearn hardwires the request: it always hands Need the current level plus one. Learn builds on that plan, so one call can only ever gain one level of the chosen skill. The window uses PlanLearn, CanLearn and Learn, while the learn command goes through SetLevel with a level of its own. So the route that goes through planning has no way to ask for more than a single step, and that is the gap to close.

The planning is already expressed in target levels, so the smallest honest change is to let the target vary. I add a trailing optional levels argument to PlanLearn and Learn, defaulting to 1, so present calls compile and mean what they mean now. Calling Learn in a loop would also work, but each pass would return its own list and the caller would have to merge them for its log. A single plan for the whole jump gives one answer, with prereqs and target together.

The target becomes the current level plus the requested amount, limited to what is left below MaxLevel but never less than one. That lower limit matters: for a skill at 10 of 10, the present code asks Need for 11, and the new code still does, because min(1, 0) is 0 and the outer Max lifts it to 1. The refusal for a maxed skill therefore comes from the same request as before. For a skill at 3 of 10, today's target is always 4; with levels at 5 it is 8, and with levels at 20 it is 10. Limiting the amount before adding it to the current level also means a caller can pass int.MaxValue for "everything" without overflow.

PlanLearn stays strict: if the requested jump cannot happen, it returns null with a reason, which is what a preview wants. Learn is the forgiving one. It first asks a new LearnableLevels, which tries the remaining levels from the most down to one and returns the first count that can be planned, or 0. Learn then plans the smaller of that and the request. When nothing can be learned, the 0 is treated as one level, the plan comes back null, and Learn returns null as it does today. Counting down costs a few extra plans, bounded by the skill's own MaxLevel, which should be fine for a click. I leave CanLearn alone, since its question is still whether one more level is possible.

Tests should pin that a default Learn gains exactly one level, that a request larger than the points allow gains only what is affordable, and that a large request stops at MaxLevel. They should also cover a maxed skill returning null from Learn and 0 from LearnableLevels, and a skill with unmet prereqs, where the levels gained probably have to leave room for the points those prereqs take.

@@ -75,12 +75,17 @@
 
     // Every skill the learn needs and the level each must reach (target and prereqs), or null
     // with reason set if it can't happen. A prereq may be in the other tree the player owns.
-    public static Dictionary<SkillDef, int> PlanLearn(Player player, SkillDef def, out string reason)
+    // levels is how many levels of def to gain at once, cut to what is left below MaxLevel.
+    public static Dictionary<SkillDef, int> PlanLearn(Player player, SkillDef def, out string reason,
+                                                      int levels = 1)
     {
         Job job = JobData.GetJob(player);
         var plan = new Dictionary<SkillDef, int>();
-        // Asks for one level above the current one.
-        reason = Need(player, job, def, GetLevel(player, def.Job, def.Id) + 1, plan, asked: true);
+        int current = GetLevel(player, def.Job, def.Id);
+        // Always asks for at least one level above the current one, so a maxed skill is refused
+        // by Need instead of giving an empty plan.
+        int gain = Mathf.Max(1, Mathf.Min(levels, def.MaxLevel - current));
+        reason = Need(player, job, def, current + gain, plan, asked: true);
         if (reason != null)
         {
             return null;
@@ -156,10 +161,27 @@
     public static bool CanLearn(Player player, SkillDef def, out string reason) =>
         PlanLearn(player, def, out reason) != null;
 
-    // Learns the skill and any prereqs it needs. Returns what changed, for the caller to log.
-    public static List<SkillDef> Learn(Player player, SkillDef def)
-    {
-        Dictionary<SkillDef, int> plan = PlanLearn(player, def, out string reason);
+    // How many levels of the skill the player can gain at once right now, prereqs included — zero
+    // if not even one.
+    public static int LearnableLevels(Player player, SkillDef def)
+    {
+        for (int levels = def.MaxLevel - GetLevel(player, def.Job, def.Id); levels > 0; levels--)
+        {
+            if (PlanLearn(player, def, out _, levels) != null)
+            {
+                return levels;
+            }
+        }
+        return 0;
+    }
+
+    // Learns up to the given number of levels of the skill, as many as the player can take, and any
+    // prereqs it needs. Returns what changed, for the caller to log, or null if nothing could be
+    // learned.
+    public static List<SkillDef> Learn(Player player, SkillDef def, int levels = 1)
+    {
+        int gain = Mathf.Min(levels, LearnableLevels(player, def));
+        Dictionary<SkillDef, int> plan = PlanLearn(player, def, out _, gain);
         if (plan == null)
         {
             return null;
